The Start and Stop buttons on the GPS test form each repeat the same steps: switch the parser's port, flip which of the two buttons is enabled, and show any failure in a message box. The constructor sets the same button state a third time, by hand. If one copy changes and the others do not, the buttons can drift out of step with the port. The start/stop handling should live in one place. Behaviour must stay exactly as it is today: the same button states, the same status text on stop, and the same message box on failure.

Today `bstart_Click` and `bstop_Click` share one shape. Each opens a try block and sets `objParser.PortEnabled`. Each then sets `bstop.Enabled` and `bstart.Enabled` to opposite values, and in its catch shows `ex.Message` in a `MessageBox`. The only differences are the boolean, and the fact that stopping also writes "Port not opened" into `lcomstatus`. The constructor writes the initial button state with `this.bstop.Enabled = false` and `this.bstart.Enabled = true`, which is the "port off" arrangement expressed a third time. Nothing ties these three spots together. The invariant that Stop is enabled exactly when the port is on, and Start exactly when it is off, is only kept by each copy writing the right pair of literals.

I want two small private helpers. The first takes the desired port state and enables Stop when the port is on and Start when it is off. It is a single statement of the invariant, which the constructor and the switching code can both call. The second wraps the try/catch. It sets `objParser.PortEnabled`, calls the button helper, writes "Port not opened" when switching off, and shows the message box on failure. The two click handlers then shrink to one call each, with `true` or `false`.

I keep the button update separate from the switching because the constructor must not touch the port. The comment there says the port stays off until Start is clicked. If the constructor went through the switching helper, it would set `PortEnabled = false` on a freshly created parser, and that could raise a message box during construction. So the constructor only calls the button helper.

Order matters inside the try block. Today the port is switched first and the buttons change only if that does not throw. The existing comment makes that a stated promise: a failed enable leaves the buttons alone so Start can be pressed again. In the helper I set `PortEnabled`, then update the buttons, then, only when disabling, set the status text. This is exactly the order `bstop_Click` uses now. Stop is still disabled before Start is enabled, and the constructor keeps that order too. If disabling throws, the status label is left untouched as before, because the write sits after the throwing line. I move the comment about failure to the helper's summary and widen it to cover both directions, since the same reasoning now applies to Stop.

Take a successful Start click. The new code sets `PortEnabled` to true, `bstop.Enabled` to true and `bstart.Enabled` to false, and leaves `lcomstatus` alone, which is the same as now. A successful Stop sets `PortEnabled` to false, `bstop.Enabled` to false and `bstart.Enabled` to true, then `lcomstatus.Text` becomes "Port not opened", again matching today. If enabling throws with some message, the message box shows that message, and both buttons keep the state they had before, Start enabled and Stop disabled. That is what the present code does.

I leave `Form1_Closing` as it is. It switches the port off and disposes the parser with no try/catch and no button update. Routing it through the helper would add a message box and a label write while the form is going away. That is a behaviour change nobody asked for.

Nothing public changes. The event handlers, `objParser` and `m_Cnt` keep their names and signatures, and the new helpers are private. The tests call the parser handlers directly and check the form's title "Test GPS". None of that goes through the button logic, so they should be unaffected. Program startup still just constructs the form.

A test worth pinning down would build the form and check that Stop is disabled and Start is enabled after construction. It would also check that the port is still off. A Start followed by a Stop should flip the buttons and leave "Port not opened" in the status label. With a parser that throws on enable, a Start click should leave the buttons untouched.

@@ -177,6 +177,35 @@
       }
     }
 
+    /// <summary>
+    /// Switches the parser's port on or off and, only if that succeeds, updates the buttons to
+    /// match. If switching throws, the message is shown and the buttons stay as they were, so the
+    /// same button can be pressed again.
+    /// </summary>
+    private void SwitchPort(bool enabled)
+    {
+      try
+      {
+        objParser.PortEnabled = enabled;
+        ShowPortButtons(enabled);
+        if (!enabled)
+          lcomstatus.Text = "Port not opened";
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Enables Stop while the port is on and Start while it is off.
+    /// </summary>
+    private void ShowPortButtons(bool portEnabled)
+    {
+      this.bstop.Enabled = portEnabled;
+      this.bstart.Enabled = !portEnabled;
+    }
+
     private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // The port is switched off first, and only then is the parser released.
@@ -186,33 +215,12 @@
 
     private void bstart_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        // If enabling the port throws, the button states stay as they were and the message is
-        // shown, so Start can be pressed again.
-        objParser.PortEnabled = true;
-        this.bstop.Enabled = true;
-        this.bstart.Enabled = false;
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message);
-      }
+      SwitchPort(true);
     }
 
     private void bstop_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        objParser.PortEnabled = false;
-        bstop.Enabled = false;
-        bstart.Enabled = true;
-        lcomstatus.Text = "Port not opened";
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message);
-      }
+      SwitchPort(false);
     }
 
     public GpsToolsNET.NmeaParser objParser;
@@ -238,8 +246,7 @@
       this.objParser = new GpsToolsNET.NmeaParser();
       // The parser is created here, but its port stays off until Start is clicked.
       this.objParser.Parent = this;
-      this.bstop.Enabled = false;
-      this.bstart.Enabled = true;
+      ShowPortButtons(false);
       this.objParser.Generic += new GpsToolsNET.Generic(objParser_Generic);
       this.objParser.OnComStatus += new GpsToolsNET.OnComStatus(objParser_OnComStatus);
       this.objParser.OnGpsFix += new GpsToolsNET.OnGpsFix(objParser_OnGpsFix);
